The device model holds, for each part of a firmware image, the version that is running and the one available for upload, but it cannot say whether the second is actually newer. Version is only a display text, so every caller has to invent its own comparison, and a plain text or null check gives wrong answers when the available version is the same or older. The model should be able to tell which parts of a device's image have a real update waiting, and whether the device as a whole does. Existing data and message bodies must stay unchanged.

The model already carries everything needed to decide whether a device is behind. `DeviceFirmware` pairs `Firmware`, the version a part runs, with `AvailableForUpload`, the version it could receive. `FirmwareContent` holds one such pair for `OS` and one for `Boot`, and `FirmwareImage.Contents` collects these per location. What is missing is the answer itself, because `FirmwareVersion` consists of a single `DisplayName` string with no notion of order.

That gap pushes the decision outward. The device updater tests `Boot.AvailableForUpload == null`, the channel change code walks to `FirmwareImage.Contents` by itself, and the view models have a separate helper for deciding whether an upgrade is needed. A null check is a weak substitute for a comparison: an available version can be present and still equal the running one. The firmware status tests build exactly such a pair, with `001.002.000r000` on both sides of `Boot`.

The ordering belongs on `FirmwareVersion`, since that class owns the text being interpreted. The display names in use look like `003.010.002r000`: three numeric parts separated by dots, then a revision after the letter `r`. I split on those two separators and compare the parts as unsigned integers from left to right. The first part that differs decides the result.

An ordinal string comparison would be shorter, and it works as long as every part is padded to the same width. It relies on that padding silently, though. With `3.9.0r0` running and `3.10.0r0` available, an ordinal comparison sees `9` against `1` and calls the available version older. The numeric comparison sees 10 against 9 and calls it newer. `System.Version` is not a fit either, because it does not accept the `r` separator.

Two inputs show the effect. Take an `OS` with `003.010.002r000` running and `003.011.000r000` available. Today the model only returns those two strings. With the new methods, the first parts are both 3, the second parts are 11 and 10, so `IsNewerThan` returns true and `HasUpdate` returns true for that `OS`. Now take a `Boot` with `001.002.000r000` on both sides. A null check on `AvailableForUpload` would suggest that something is waiting, whereas all four parts are equal and `HasUpdate` returns false.

I have to choose what happens when a version cannot be read. If either display name is null, empty, or contains a part that is not a plain number, `IsNewerThan` returns false. The result therefore means that an update is known to be newer, not merely that the texts differ. Offering an upload on the strength of an unreadable version seems the worse mistake. The consequence is that a part with an unknown running version is not reported as having an update, and a caller that wants to treat that case differently still has both raw properties.

Names with different numbers of parts also need a rule. I treat a missing part as zero, so `003.011` and `003.011.000r000` rank as equal, while `003.011.000r001` is newer than `003.011`. An older available version gives false, because a downgrade is not an update.

The rest builds on that one comparison. `DeviceFirmware.HasUpdate` requires an available version that is newer than the running one. `FirmwareContent.HasUpdate` is true when either `OS` or `Boot` has an update, and tolerates either being null. `FirmwareImage.GetContentsToUpdate` returns the matching parts in the order of `Contents`, or an empty list when `Contents` is null. I return the parts and not just a flag because a caller that starts uploads needs to know which locations are concerned. `DeviceDefinition.HasFirmwareUpdate` then only asks whether that list has any entries.

I make all of these methods and not computed properties. These classes are probably read from and written to the processor's messages by a serializer that picks up public properties, so a new getter could add a field to the message body. Methods avoid that risk. For a similar reason I do not implement `IComparable` on `FirmwareVersion`: generic comparers and assertion libraries can change their behaviour when a type declares it, and unreadable versions have no honest place in a total order anyway.

No existing property changes its name, type or accessor, so object initializers and property reads keep compiling and keep their values. The callers mentioned above can move to the new methods later, one at a time. Whether the existing view model helper follows the same rules for unreadable versions still has to be checked before it is replaced, so I leave that out of this change.

Tests should pin down the comparison first: newer, equal and older versions, the unpadded `3.9.0r0` against `3.10.0r0`, a difference only in the revision, a shorter name against a longer one, and null or malformed text on each side. Above that, one image with a part that is behind and a part that is current should yield only the first part. A device with no `FirmwareImage`, and an image with no `Contents`, should both report no update without throwing.

@@ -2,7 +2,10 @@
  * A device as the processor defines it: its href, serial number, addressing state, links and
  * databases it owns, and the firmware image and package it runs.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Belridor.Services.Core.LAPFramework
 {
@@ -17,6 +20,11 @@
         public List<HyperReference> Databases { get; set; }
         public FirmwareImage FirmwareImage { get; set; }
         public DeviceFirmwarePackage DeviceFirmwarePackage { get; set; }
+
+        /// <summary>
+        /// Whether any part of the firmware image has newer firmware to upload. A method, so that it is no part of the body.
+        /// </summary>
+        public bool HasFirmwareUpdate() => FirmwareImage != null && FirmwareImage.GetContentsToUpdate().Count > 0;
     }
 
     /// <summary>
@@ -28,6 +36,12 @@
         public FirmwareVersion Firmware { get; set; }
         // named by 033 (LeapDeviceUpdateManager.SetDeviceFirmwareContent): the image's parts, one per location
         public List<FirmwareContent> Contents { get; set; }
+
+        /// <summary>
+        /// The parts that have newer firmware to upload, in the order of Contents; empty when there are none.
+        /// </summary>
+        public List<FirmwareContent> GetContentsToUpdate() =>
+            Contents?.Where(content => content != null && content.HasUpdate()).ToList() ?? new List<FirmwareContent>();
     }
 
     // named by 033 (the device model views' FirmwareContent): one location's firmware in a device's image
@@ -36,6 +50,11 @@
         public string Type { get; set; }
         public DeviceFirmware OS { get; set; }
         public DeviceFirmware Boot { get; set; }
+
+        /// <summary>
+        /// Whether the OS or the boot firmware at this location has a newer version to upload.
+        /// </summary>
+        public bool HasUpdate() => (OS != null && OS.HasUpdate()) || (Boot != null && Boot.HasUpdate());
     }
 
     // named by 033: the firmware a device runs and the one it has available for upload
@@ -43,6 +62,11 @@
     {
         public FirmwareVersion Firmware { get; set; }
         public FirmwareVersion AvailableForUpload { get; set; }
+
+        /// <summary>
+        /// Whether the version available for upload is newer than the running one, not merely present.
+        /// </summary>
+        public bool HasUpdate() => AvailableForUpload != null && AvailableForUpload.IsNewerThan(Firmware);
     }
 
     public class DeviceFirmwarePackage
@@ -54,6 +78,46 @@
     public class FirmwareVersion
     {
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Whether this version is newer than the other. The parts of a name such as "003.010.002r000" compare
+        /// as numbers, a missing part as zero. False when either name is absent or not in this form.
+        /// </summary>
+        public bool IsNewerThan(FirmwareVersion other)
+        {
+            if (!TryGetParts(DisplayName, out List<uint> parts) || !TryGetParts(other?.DisplayName, out List<uint> otherParts))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Math.Max(parts.Count, otherParts.Count); i++)
+            {
+                uint part = i < parts.Count ? parts[i] : 0;
+                uint otherPart = i < otherParts.Count ? otherParts[i] : 0;
+                if (part != otherPart)
+                {
+                    return part > otherPart;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryGetParts(string displayName, out List<uint> parts)
+        {
+            parts = new List<uint>();
+            foreach (string text in (displayName ?? string.Empty).Split('.', 'r'))
+            {
+                if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out uint part))
+                {
+                    return false;
+                }
+
+                parts.Add(part);
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
